Coroutine listeners in the event center run strictly in the order they were added, so a listener that must act before or after another depends on who subscribed first. Let callers give AddEventListener an integer order as a third argument for both coroutine forms: lower runs first, equal values keep the order they were added, and leaving it out means 0. A run already under way must also hold steady. Today a listener that removes itself makes the next one get skipped. Listeners added during a run should wait for the next trigger, and listeners removed before their turn should not run.

Coroutine listeners differ from the plain ones in that they run one after another, each finishing before the next begins. That makes their sequence meaningful: if one listener plays an effect and another then changes the state that effect relies on, which goes first is part of the behaviour. At present both coroutine holders keep a bare list and append to it, so the sequence is whatever order the subscriptions happened in.

That leaves a caller only one lever, which is to control when objects subscribe. In a battle setting, where skills probably come and go during play, that is fragile. An explicit integer on the subscription is the smallest thing that expresses the intent, and it fits the existing calls, which already pass a name and a delegate.

I want lower numbers to run first, with 0 as the value for anyone who says nothing. Negative numbers then go ahead of ordinary listeners and positive ones after them. Equal numbers must keep insertion order, because every existing subscription ends up at 0 and the sequence among those has to stay exactly as it is now.

Take an event with a listener Bleed added first and a listener Shield added second. Today the list is Bleed, Shield, and they run that way round whatever the caller wants. If Shield is added with order -10, the insertion starts at the end of the list, sees Bleed at 0, which is greater than -10, steps back past it and puts Shield at position 0. The run becomes Shield, Bleed. If both are added without an order, the step back stops at once, since 0 is not greater than 0, and the result is Bleed, Shield as before.

Sorted insertion cannot simply be dropped into the present run, though. StartCoroutineDelegateCo reads the live list by index and, after each listener, yields a new enumerator for the next index. Suppose A and B sit at positions 0 and 1, and while A runs it adds Z with order -1. The live list becomes Z, A, B, the next index is 1, and A runs a second time. If A adds Z on every run, the chain never gets to the end. Appending never causes that, but ordering would.

The same index walk has a fault already. With A, B and C in the list, let A remove itself while it runs. The list shrinks to B, C, the chain goes on to index 1, and C runs while B is silently passed over. A listener that unsubscribes when its work is done is an ordinary pattern, and a battle skill in the program does remove its turn-end handler by name and method. Whether that removal ever happens inside a coroutine run still has to be checked, but the holder should cope with it either way.

So a run should work from a copy of the listeners taken when it starts. Before handing out each one it checks that the listener is still registered. In the A, B, C case the copy stays A, B, C; A has removed itself but has already run, B is still registered and runs, then C. In the case where A adds Z, Z is absent from the copy and waits for the next trigger, and A runs once.

This changes one thing a caller could notice beyond the skipped listener: something appended during a run is picked up by that same run today, and afterwards it is not. I think the fixed set is the better rule, because otherwise whether a new listener joins would depend on whether its order puts it ahead of or behind the current position. Removal keeps its immediate effect for listeners whose turn has not come, which matters when a listener belongs to something that has just been destroyed.

The check for still being registered has to look at the registration and not only at the delegate. The same delegate can be added twice, and removal drops just the first match. If the list is B, A, A and B removes A once, comparing delegates would find the remaining A for both copies and run it twice. Wrapping each delegate and its order in a small entry object, and comparing entries by reference, makes the first A disappear and the second run exactly once.

Both holders need the same sorting, removal and walk, differing only in the delegate type, so I would put that into one generic class and have each holder own an instance. Writing it out twice would follow the file's habit of repeating the pattern per arity, but this logic is subtle enough that two copies would be a burden. The holders keep what is really theirs: invoking the delegate with or without the info, and ignoring null on later additions. Removal compares delegates by equality, just as the list calls do, so passing the same method again still finds the earlier subscription.

On EventCenter I prefer a separate overload over an optional parameter on the existing method. Callers often pass a bare method name, and the two-argument form already has both plain-action and coroutine candidates; leaving those signatures alone means overload resolution for present calls is untouched. The two-argument coroutine versions forward with 0. The holders' constructors and add methods can take an optional order, since they have no competing overloads, and any direct use of them keeps compiling.

StartCoroutineDelegateCo is public, so its parameters stay, including the starting index. A starting index of 1 still means that the first listener is left out, now counted in the sorted sequence. The recursion can become a plain loop that yields each listener's enumerator in turn. The chain ends in a single null today, both after the last listener and when there are none, so the loop is followed by that one null, and the final wait stays the same.

The copy costs one small array per run, plus a linear lookup per listener. For a handful of listeners on events that start coroutines, that is negligible. It also means two overlapping runs of the same event each keep their own copy and do not disturb one another's position. The comments that explain the index chain and promise pure insertion order become false, so they have to be rewritten along with the summary at the top.

Tests can drive the enumerator by hand, without Unity's scheduler, by stepping into each nested enumerator that it yields. They should pin down that orders 5, 0 and -10 run as -10, 0, 5, that equal orders keep insertion order, and that a listener removing itself does not cost its neighbour a turn. A listener added during a run should first appear in the following one, and a duplicate with one registration removed should run once. An empty holder should still yield exactly one null, and each case is worth running for both the typed and untyped forms.

@@ -4,7 +4,8 @@
  * lives separately in each. Adding a listener creates the holder on first use and combines later
  * delegates into it. Triggering casts the holder back to the type implied by the call's type
  * arguments and invokes it. Coroutine listeners are kept in a list and run one after another while
- * the enumerator from EventTriggerCo is driven, typically by a Unity coroutine.
+ * the enumerator from EventTriggerCo is driven, typically by a Unity coroutine. Lower order numbers
+ * run first, and each run works on the listeners that were registered when it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,56 @@
 
 public interface IEventInfo
 {
+}
+
+/// <summary>
+/// Coroutine listeners sorted by ascending order number; equal numbers keep insertion order.
+/// </summary>
+public class OrderedCoroutineDelegates<TDelegate>
+{
+    // One object per registration, so the same delegate added twice can be told apart.
+    class Entry
+    {
+        public TDelegate coroutineDelegate;
+        public int order;
+    }
+
+    List<Entry> entries = new List<Entry>();
+
+    public void Add(TDelegate coroutineDelegate, int order)
+    {
+        // Steps back only past greater numbers, so earlier listeners with the same one stay ahead.
+        int position = entries.Count;
+        while (position > 0 && entries[position - 1].order > order)
+        {
+            position--;
+        }
+        entries.Insert(position, new Entry { coroutineDelegate = coroutineDelegate, order = order });
+    }
+
+    public void Remove(TDelegate coroutineDelegate)
+    {
+        // Drops only the first match, so a delegate added twice must be removed twice.
+        int position = entries.FindIndex(entry => Equals(entry.coroutineDelegate, coroutineDelegate));
+        if (position >= 0)
+        {
+            entries.RemoveAt(position);
+        }
+    }
+
+    public IEnumerable<TDelegate> RunFrom(int index)
+    {
+        // Walks a copy, so listeners may add or remove while a run is under way: new ones wait for
+        // the next run, and ones removed before their turn are passed over.
+        Entry[] snapshot = entries.ToArray();
+        for (int i = index; i < snapshot.Length; i++)
+        {
+            if (entries.Contains(snapshot[i]))
+            {
+                yield return snapshot[i].coroutineDelegate;
+            }
+        }
+    }
 }
 
 public class EventInfo<T>:IEventInfo
@@ -64,85 +115,68 @@
 public class EventIEnumeratorInfo : IEventInfo
 {
     /// <summary>
-    /// Kept in insertion order, which is the order StartCoroutineDelegateCo runs them in.
+    /// Kept sorted by order number, which is the order StartCoroutineDelegateCo runs them in.
     /// </summary>
-    List<CoroutineDelegate> coroutineDelegates;
-
-    public EventIEnumeratorInfo(CoroutineDelegate coroutineDelegate)
-    {
-        coroutineDelegates = new List<CoroutineDelegate>();
-        coroutineDelegates.Add(coroutineDelegate);
-    }
-    public void AddCoroutineDelegate(CoroutineDelegate coroutineDelegate)
+    OrderedCoroutineDelegates<CoroutineDelegate> coroutineDelegates;
+
+    public EventIEnumeratorInfo(CoroutineDelegate coroutineDelegate, int order = 0)
+    {
+        coroutineDelegates = new OrderedCoroutineDelegates<CoroutineDelegate>();
+        coroutineDelegates.Add(coroutineDelegate, order);
+    }
+    public void AddCoroutineDelegate(CoroutineDelegate coroutineDelegate, int order = 0)
     {
         if (coroutineDelegate != null)
         {
-            coroutineDelegates.Add(coroutineDelegate);
+            coroutineDelegates.Add(coroutineDelegate, order);
         }
     }
     public void RemoveCoroutineDelegate(CoroutineDelegate coroutineDelegate)
     {
-        // List.Remove drops only the first match, so a delegate added twice must be removed twice.
-        if (coroutineDelegates.Contains(coroutineDelegate))
-        {
-            coroutineDelegates.Remove(coroutineDelegate);
-        }
+        coroutineDelegates.Remove(coroutineDelegate);
     }
     public IEnumerator StartCoroutineDelegateCo(int index =0)
     {
-        // Runs the delegate at index, then yields a fresh enumerator for the next index; in a
-        // Unity coroutine each nested enumerator finishes before the next starts. With three
-        // delegates, indices 0, 1 and 2 run, and index 3 fails this bound check and yields a
-        // single null.
-        if (coroutineDelegates != null && coroutineDelegates.Count > 0 && coroutineDelegates.Count - 1 >= index)
-        {
-            yield return coroutineDelegates[index]();
-            // The pre-increment passes index + 1 to the next level.
-            yield return StartCoroutineDelegateCo(++index);
-        }
-        else
-        {
-            yield return null;
-        }
+        // Runs the delegates from index on; in a Unity coroutine each nested enumerator finishes
+        // before the next starts.
+        foreach (CoroutineDelegate coroutineDelegate in coroutineDelegates.RunFrom(index))
+        {
+            yield return coroutineDelegate();
+        }
+        // A single null ends every run, also one without any delegate.
+        yield return null;
     }    
 }
 //协程
 public class EventIEnumeratorInfo<T> : IEventInfo
 {
-    List<CoroutineDelegate<T>> coroutineDelegates;
-    public EventIEnumeratorInfo(CoroutineDelegate<T> coroutineDelegate)
-    {
-        coroutineDelegates = new List<CoroutineDelegate<T>>();
-        coroutineDelegates.Add(coroutineDelegate);
-    }
-    public void AddCoroutineDelegate(CoroutineDelegate<T> coroutineDelegate)
+    OrderedCoroutineDelegates<CoroutineDelegate<T>> coroutineDelegates;
+    public EventIEnumeratorInfo(CoroutineDelegate<T> coroutineDelegate, int order = 0)
+    {
+        coroutineDelegates = new OrderedCoroutineDelegates<CoroutineDelegate<T>>();
+        coroutineDelegates.Add(coroutineDelegate, order);
+    }
+    public void AddCoroutineDelegate(CoroutineDelegate<T> coroutineDelegate, int order = 0)
     {
         if(coroutineDelegate != null)
         {
-            coroutineDelegates.Add(coroutineDelegate);
+            coroutineDelegates.Add(coroutineDelegate, order);
         }
     }
 
     public void RemoveCoroutineDelegate(CoroutineDelegate<T> coroutineDelegate)
     {
-        if (coroutineDelegates.Contains(coroutineDelegate))
-        {
-            coroutineDelegates.Remove(coroutineDelegate);
-        }
+        coroutineDelegates.Remove(coroutineDelegate);
     }
 
     public IEnumerator StartCoroutineDelegateCo(T info, int index = 0)
     {
-        if (coroutineDelegates != null && coroutineDelegates.Count > 0 && coroutineDelegates.Count - 1 >= index)
-        {
-            // Same chain as the untyped version, handing the same info to every delegate.
-            yield return coroutineDelegates[index](info);
-            yield return StartCoroutineDelegateCo(info,++index);
-        }
-        else
-        {
-            yield return null;
-        }
+        // Same run as the untyped version, handing the same info to every delegate.
+        foreach (CoroutineDelegate<T> coroutineDelegate in coroutineDelegates.RunFrom(index))
+        {
+            yield return coroutineDelegate(info);
+        }
+        yield return null;
     }
 }
 
@@ -230,27 +264,44 @@
     
     public void AddEventListener<T>(string eventName, CoroutineDelegate<T> action)
     {
+        AddEventListener<T>(eventName, action, 0);
+    }
+
+    /// <summary>
+    /// Coroutine listeners with a lower order run first; equal orders run as they were added.
+    /// Without an order a listener gets 0.
+    /// </summary>
+    public void AddEventListener<T>(string eventName, CoroutineDelegate<T> action, int order)
+    {
         if (eventCoArgDic.ContainsKey(eventName))
         {
-            (eventCoArgDic[eventName] as EventIEnumeratorInfo<T>).AddCoroutineDelegate(action);
+            (eventCoArgDic[eventName] as EventIEnumeratorInfo<T>).AddCoroutineDelegate(action, order);
         }
         else
         {
             // Coroutine holders keep a list rather than a multicast delegate so their coroutines
             // can run one after another instead of at once.
-            eventCoArgDic.Add(eventName, new EventIEnumeratorInfo<T>(action));
+            eventCoArgDic.Add(eventName, new EventIEnumeratorInfo<T>(action, order));
         }
     }
 
     public void AddEventListener(string eventName, CoroutineDelegate action)
     {
+        AddEventListener(eventName, action, 0);
+    }
+
+    /// <summary>
+    /// Same ordering as the generic form, for coroutine listeners without an argument.
+    /// </summary>
+    public void AddEventListener(string eventName, CoroutineDelegate action, int order)
+    {
         if (eventCoDic.ContainsKey(eventName))
         {
-            (eventCoDic[eventName] as EventIEnumeratorInfo).AddCoroutineDelegate(action);
-        }
-        else
-        {
-            eventCoDic.Add(eventName, new EventIEnumeratorInfo(action));
+            (eventCoDic[eventName] as EventIEnumeratorInfo).AddCoroutineDelegate(action, order);
+        }
+        else
+        {
+            eventCoDic.Add(eventName, new EventIEnumeratorInfo(action, order));
         }
     }
 
